Submitting the Help form with bad input currently ends in an unhandled exception instead of a form error. This happens when commontenantid is missing, blank or not a whole number, or when supportname is missing or null. The person filling in the form gets nothing that says which field to correct, although the action already answers with an error when no connected tenant is found. Such submissions should get an ordinary error response naming what needs attention, before any record is loaded. Valid submissions, including ones with a blank support name, must keep working as they do today.

The action takes two values from the form object, commontenantid and supportname. Each is read by indexing into dictObj and calling ToString, and the id then goes through Convert.ToInt64. The existing comment already admits the consequence: a missing key throws, and so does an id that is not numeric. These are ordinary states for a form, such as a selection nobody made, yet they leave the method as exceptions rather than as the ActionResponse it promises to return.

The cause is that reading and converting happen in one expression, with no point at which the method can decide that the input is unusable. An absent key fails in the indexer, a null value fails on ToString, and blank or non-numeric text fails in the conversion. An id too large for a long fails there too, with an overflow. From the form's side these all mean the same thing: the value has to be corrected and sent again. One answer for the id and one for the name is enough.

Wrapping the two reads in a try block and catching everything would be shorter, but it would blur which field was wrong and could swallow unrelated faults. I prefer to test the conditions directly. A small private helper looks up a field and says whether it has text, and long.TryParse decides whether the id is usable. The error goes out through CreateErrorResponse with an empty first argument and a readable second one. The file's header says that a missing record already produces an error response, so this extends an outcome the form should probably already know how to display.

Take a form where commontenantid is an empty string and supportname is "Front desk". At present Convert.ToInt64 receives the empty string and throws a FormatException. With the new lines the helper finds the text, long.TryParse returns false, and the caller receives "Please select a valid Connected Tenant". With commontenantid as "42" and the same name, both the present and the new lines give the number 42 and the string "Front desk", and the lookup proceeds with that id.

The support name needs more care, because a blank one is accepted today: an empty string passes through ToString and is used as it stands. Someone may rely on that to clear the name, so I do not want to start rejecting it. Only a missing key or a null value, both of which throw at present, turn into "Please provide a Support Name". That is why the helper tests for null and not for empty text. The blank id is still refused, since empty text does not parse as a number.

Number parsing should not shift for input that works now. Calling long.TryParse with only the text and the out variable follows the current culture and accepts surrounding spaces and a leading sign, as Convert.ToInt64 does on a string, so " 42 " still reads as 42. The detour through Convert.ChangeType to object and to string adds nothing to a value that is already a string, so it can go. If the form object is not a dictionary at all, dictObj is null, and the helper treats that as a form without values.

Both checks belong where the values are read now, ahead of resolving ICommonManager and calling GetConnectedTenantAsync. A rejected form then costs no lookup, and nothing needs restoring on that path. The comment above the reads becomes false and has to be rewritten, and the header should mention the new early answers. The two field names become private constants beside the other descriptive members, so the keys have one home.

Tests should pin the id as missing, null, blank, "abc" and beyond the range of a long, each giving the id message with GetConnectedTenantAsync never called. A missing and a null supportname should give the name message. A form with both fields wrong should report the id first. Finally, a valid id with an empty supportname should still reach the lookup, because that is the case a stricter check would quietly break.

@@ -3,7 +3,8 @@
  * supportname from the form object and loads the connected tenant record for that id. It writes
  * the record back with support enabled and the given name, using a request whose tenant id is set
  * to 0. If no record is found it returns an error instead, and the caller's tenant id is put back
- * on both paths.
+ * on both paths. A form without a usable commontenantid, or without a supportname, is answered
+ * with an error before any record is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public int ActionType => 1;
 
+        private const string ConnectedTenantIdField = "commontenantid";
+
+        private const string SupportNameField = "supportname";
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -44,10 +49,18 @@
             var defaultPKValue = providerObject.DefaultPKValue;
             SelectRequest srequest = SelectRequest.FromRequest(request);
             IDictionary<string, object> dictObj = obj as IDictionary<string, object>;
-            // Both values are read through ToString, so a missing key throws, and a commontenantid
-            // that is not numeric makes Convert.ToInt64 throw.
-            var commontenantid = Convert.ToInt64((Convert.ChangeType(dictObj["commontenantid"].ToString(), typeof(System.Object))).ToString());
-            var supportname = Convert.ChangeType(dictObj["supportname"].ToString(), typeof(string)).ToString();
+            // A missing or null value, or an id that is not a whole number, is answered with an
+            // error response here, before any record is loaded.
+            if (!TryReadFormValue(dictObj, ConnectedTenantIdField, out string commontenantidText)
+                || !long.TryParse(commontenantidText, out long commontenantid))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Please select a valid Connected Tenant");
+            }
+            // A blank support name is accepted and saved as it is.
+            if (!TryReadFormValue(dictObj, SupportNameField, out string supportname))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Please provide a Support Name");
+            }
             ICommonManager commonManager = DependencyConfig.Resolve<ICommonManager>();
             var tenantid = srequest.Identity.TenantId;
             var connectedtenantsAsync = await commonManager.GetConnectedTenantAsync(srequest,commontenantid);
@@ -89,6 +102,21 @@
         }
 
         /// <summary>
+        /// Reads one form field as text. Returns false when the field is missing or null;
+        /// blank text counts as a value.
+        /// </summary>
+        private static bool TryReadFormValue(IDictionary<string, object> formValues, string fieldName, out string text)
+        {
+            text = null;
+            if (formValues == null || !formValues.TryGetValue(fieldName, out object value))
+            {
+                return false;
+            }
+            text = value?.ToString();
+            return text != null;
+        }
+
+        /// <summary>
         /// A new list is built on each read, holding only the Help action key.
         /// </summary>
         public List<UniqueKey> AppliedApps
